The device-wide feature query and the per-application query can contradict each other for the same device. They differ on locked mode, operational mode, wink and the application limit, and also when the active device has no target settings. Breakpoint cleanup on a modified, non-active device follows yet another set of defaults.

Both queries and the cleanup should agree for any given device. Where they differ today, the per-application answer is the right one. A device without target settings counts as supporting everything, and its breakpoints are left alone. Per-application answers must not change.

The question "does this device support feature X" is decided in three places, each with its own reading of the target settings. OnlineFeatureSupported returns static flags that ReadTargetSettings fills. OnlineApplicationFeatureSupported has a second switch that goes to the target directly. OnObjectModified has a third reading for devices that are not the active one. Nothing ties the three together, and they have already drifted apart.

The first drift concerns LockedMode, OperationalMode and Wink. ReadTargetSettings passes _bUnrestrictedMode as the default when the target leaves the setting out, while the per-application switch calls GetBoolValue(target) on the setting and so takes the setting's own default. The static flags for these three start out false, and so does the one for cycle independent monitoring, which both sides read with its own default. That suggests they are meant as features a target opts into, and it supports treating the per-application answer as the correct one.

The second drift is MaxApps. The per-application query returns true only if MaxNumberOfApps is exactly 1. The device-wide switch has no case for it and falls through to _bUnrestrictedMode. Take an unrestricted target that allows 2 applications: today the device-wide query says true and the per-application query says false. For a restricted target that allows exactly 1, the answers are false and true. With one shared rule the first target gives false from both queries and the second gives true from both.

The third drift is a missing target. The per-application query ends at true in that case. ReadTargetSettings returns false and leaves the flags as they were, so after a switch to a device without target settings the device-wide query keeps answering for whichever device was read before. If that earlier device forbade online change, online change stays forbidden for a device about which nothing is known. Unknown should mean supported on both sides, which is already what the device-wide query does before anything has been read.

The breakpoint cleanup suffers from the same split. For a non-active device it asks BreakpointsSupported and ConditionalBreakpointsSupported for their own defaults, whereas both queries default to unrestricted mode. If the own default of BreakpointsSupported is true, which is probable, a restricted target that omits the setting keeps its breakpoints although the per-application query reports them as unsupported. Under the shared rule the value is false and the cleanup treats them as not allowed. The reverse matters too: an unrestricted target that omits the settings keeps its breakpoints whatever the own default is.

There is a sharper edge for the active device. If its target is null and no settings have ever been read, the handler copies the initial flags, and _bDataBreakpoints starts as false. That enters the cleanup branch with data breakpoints marked as forbidden, at a moment when OnlineFeatureSupported answers true for everything. The handler should return when there is no target, as it already does for other devices.

I could correct the three defaults in ReadTargetSettings, add a MaxApps flag and adjust the handler. That is a handful of lines, but it leaves three readings that must be kept in step by hand, which is how they diverged. I prefer a single method, FeatureSupportedByTarget, that takes a feature and a target and holds the only switch. It carries over the per-application rules case by case: the same paths, the same defaults, data breakpoints defaulting to false in every mode, and unrestricted mode for unlisted features. The per-application query then calls it with the same target, so its answers stay the same.

For the device-wide query I keep a cache instead of reading the target on each call. A live read would let a failing setting throw out of a public getter that promises to be callable even without a primary project, and it would move work into every call. ReadTargetSettings therefore asks the shared method for every member of OnlineFeatureEnum and returns the results as a dictionary. One nullable field replaces the individual flags and the separate make-everything-visible flag, because null already says that nothing is known and everything counts as supported.

Returning a finished dictionary has another benefit. The present method assigns static flags one after another, so an exception halfway through, swallowed by the handler's catch, leaves a mixture of two states. With the new shape the field is assigned only after all features have been read. In UpdateFeatureSupport an exception still ends with everything supported, since the catch sets the field to null. OnlineFeatureSupported copies the field into a local before testing it, so the test and the lookup use the same dictionary.

Walking the enumeration with Enum.GetValues means a feature added there later reaches the cache without further work, and its rule is the default case until someone writes a specific one. The indexer is used for filling, so two names for one value would do no harm. A number cast to the enum that is not a member has no entry and reads as supported. Today it gets the unrestricted-mode flag, so the answer differs only on a restricted target, and no caller has good reason to pass such a value.

In OnObjectModified I fetch the target once. If the device is the active one, the cache is refreshed from it, and a null target clears the cache, which matches the rule for unknown devices. Then the handler returns if there is no target. After that the three breakpoint values come from the shared method for active and non-active devices alike. For an active device with a target they are the same as today, because ReadTargetSettings already uses these defaults for breakpoints. The cleanup condition that follows needs no change.

Callers see a difference in only one of the two public queries. OnlineManager forwards both of them, and OnlineApplication stores the per-application answer for cycle independent monitoring, which stays as it is. Code that uses the device-wide query for locked mode, operational mode or wink now gets the setting's own default on a target that is silent about them, so a command that was offered may disappear there. Whoever relies on the device-wide MaxApps answer should be checked, since on an unrestricted target that allows several applications it turns from true to false.

A few comments have to follow. The handler summaries and the one on UpdateFeatureSupport speak of local state variables that no longer exist, and the latter should also say that a device without target settings supports everything. Comments that merely speak of cached flags remain accurate, because the dictionary still holds one flag per feature.

The central test should take a set of targets, make each one's device the active device, and compare both queries for every member of the enumeration. Useful targets are an empty unrestricted one, an empty restricted one, and ones with MaxNumberOfApps at 0, 1 and 2. A second test should switch from a restrictive device to one without target settings and expect true throughout. For the cleanup, a modified non-active device with a restricted target that omits the breakpoint setting should have its breakpoints treated as not allowed, and an active device with no target should keep its data breakpoints.

@@ -51,52 +51,75 @@
         //------INTERFACE-------------------------------------
         public static bool OnlineFeatureSupported(OnlineFeatureEnum feature)
         {
-            // While the flag is set every feature reads as supported, which is the state before
-            // any target settings have been read and after UpdateFeatureSupport has caught an
-            // exception.
-            if (_bMakeThemAllVisible)
+            // Nothing is known before any target settings have been read, while the active device
+            // has no target settings and after UpdateFeatureSupport has caught an exception. Every
+            // feature reads as supported then.
+            Dictionary<OnlineFeatureEnum, bool> features = _activeFeatures;
+            if (features == null)
                 return true;
             
-            // The cached flags describe only the device of the active application; features
-            // without a case, such as MaxApps, fall back to the unrestricted-mode flag.
+            // The cached flags describe only the device of the active application. A value that is
+            // no member of the enumeration has no flag and reads as supported.
+            bool bSupported;
+            return !features.TryGetValue(feature, out bSupported) || bSupported;
+        }
+
+        /// <summary>
+        /// Decides from the target settings of a device whether the device supports a feature.
+        /// All checks of this class use these rules, so they agree for the same device.
+        /// </summary>
+        /// <param name="feature">Feature to get the supported state for</param>
+        /// <param name="target">target settings of the device, must not be null</param>
+        /// <returns>Supported state of <c>feature</c></returns>
+        private static bool FeatureSupportedByTarget(OnlineFeatureEnum feature, ITargetSettings target)
+        {
+            // Settings absent from the target default to this value, so a target restricted to
+            // explicit features reports an absent setting as unsupported.
+            bool bUnrestrictedMode = !LocalTargetSettings.OnlyExplicitFeaturesSupported.GetBoolValue(target);
+
             switch (feature)
             {
                 case OnlineFeatureEnum.OnlineChange:
-                    return _bOnlineChange;
+                    return target.GetBoolValue(LocalTargetSettings.OnlineChangeSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.SourceDownload:
-                    return _bSourceDownload;
+                    return target.GetBoolValue(LocalTargetSettings.SourceDownloadAllowed.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.BootApplication:
-                    return _bBootApplication;
+                    return target.GetBoolValue(LocalTargetSettings.BootApplicationSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.BootApplicationOnlineCreate:
-                    return _bBootApplicationOnlineCreate;
+                    return target.GetBoolValue(LocalTargetSettings.BootApplicationOnlineCreateSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.ConnectDevice:
-                    return _bConnectDevice;
+                    return target.GetBoolValue(LocalTargetSettings.ConnectDeviceSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.TransferFiles:
-                    return _bFileTransfer;
+                    return target.GetBoolValue(LocalTargetSettings.FileTransferSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.ForceVariables:
-                    return _bForceVars;
+                    return target.GetBoolValue(LocalTargetSettings.ForceVariablesSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.WriteVariables:
-                    return _bWriteVars;
+                    return target.GetBoolValue(LocalTargetSettings.WriteVariablesSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.CoreApplicationHandling:
-                    return _bCoreApplicationHandling;
+                    return target.GetBoolValue(LocalTargetSettings.CoreApplicationHandlingSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.Breakpoints:
-                    return _bBreakpoints;
+                    return target.GetBoolValue(LocalTargetSettings.BreakpointsSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.DataBreakpoints:
-                    return _bDataBreakpoints;
+                    // Data breakpoints default to unsupported even in unrestricted mode.
+                    return target.GetBoolValue(LocalTargetSettings.DataBreakpointsSupported.Path, false);
                 case OnlineFeatureEnum.ConditionalBps:
-                    return _bConditionalBps;
+                    return target.GetBoolValue(LocalTargetSettings.ConditionalBreakpointsSupported.Path, bUnrestrictedMode);
                 case OnlineFeatureEnum.CycleIndependentMonitoring:
-                    return _bCycleIndependentMonitoring;
+                    // This setting and the next three are read with their own defaults.
+                    return LocalTargetSettings.CycleIndependentMonitoringSupported.GetBoolValue(target);
                 case OnlineFeatureEnum.LockedMode:
-                    return _bLockedMode;
+                    return LocalTargetSettings.LockedModeSupported.GetBoolValue(target);
                 case OnlineFeatureEnum.OperationalMode:
-                    return _bOperationalMode;
+                    return LocalTargetSettings.OperationalModeSupported.GetBoolValue(target);
                 case OnlineFeatureEnum.Wink:
-                    return _bWink;
+                    return LocalTargetSettings.InteractiveLoginWink.GetBoolValue(target);
+                case OnlineFeatureEnum.MaxApps:
+                    // True only when the target allows exactly one application.
+                    return LocalTargetSettings.MaxNumberOfApps.GetIntValue(target) == 1;
                 default:
                     // Unlisted features are supported unless the target declares that only
                     // explicitly listed features are supported.
-                    return _bUnrestrictedMode;
+                    return bUnrestrictedMode;
             }
         }
 
@@ -132,58 +155,7 @@
                             ITargetSettings target = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(dev.DeviceIdentification);
                             if (target != null)
                             {
-                                // Settings absent from the target default to this value, so a
-                                // target restricted to explicit features reports every absent
-                                // setting as unsupported.
-                                bool bUnrestrictedMode = !LocalTargetSettings.OnlyExplicitFeaturesSupported.GetBoolValue(target);
-
-                                switch (feature)
-                                {
-                                    case OnlineFeatureEnum.CoreApplicationHandling:
-                                        return target.GetBoolValue(LocalTargetSettings.CoreApplicationHandlingSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.SourceDownload:
-                                        return target.GetBoolValue(LocalTargetSettings.SourceDownloadAllowed.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.OnlineChange:
-                                        return target.GetBoolValue(LocalTargetSettings.OnlineChangeSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.BootApplication:
-                                        return target.GetBoolValue(LocalTargetSettings.BootApplicationSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.BootApplicationOnlineCreate:
-                                        return target.GetBoolValue(LocalTargetSettings.BootApplicationOnlineCreateSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.ForceVariables:
-                                        return target.GetBoolValue(LocalTargetSettings.ForceVariablesSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.WriteVariables:
-                                        return target.GetBoolValue(LocalTargetSettings.WriteVariablesSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.ConnectDevice:
-                                        return target.GetBoolValue(LocalTargetSettings.ConnectDeviceSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.TransferFiles:
-                                        return target.GetBoolValue(LocalTargetSettings.FileTransferSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.Breakpoints:
-                                        return target.GetBoolValue(LocalTargetSettings.BreakpointsSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.DataBreakpoints:
-                                        // Data breakpoints default to unsupported even in
-                                        // unrestricted mode, the same as in ReadTargetSettings.
-                                        return target.GetBoolValue(LocalTargetSettings.DataBreakpointsSupported.Path, false);
-                                    case OnlineFeatureEnum.ConditionalBps:
-                                        return target.GetBoolValue(LocalTargetSettings.ConditionalBreakpointsSupported.Path, bUnrestrictedMode);
-                                    case OnlineFeatureEnum.CycleIndependentMonitoring:
-                                        // These four settings are read with their own defaults,
-                                        // not bUnrestrictedMode, so their results can differ from
-                                        // the cached flags that ReadTargetSettings fills for the
-                                        // same target.
-                                        return LocalTargetSettings.CycleIndependentMonitoringSupported.GetBoolValue(target);
-                                    case OnlineFeatureEnum.LockedMode:
-                                        return LocalTargetSettings.LockedModeSupported.GetBoolValue(target);
-                                    case OnlineFeatureEnum.OperationalMode:
-                                        return LocalTargetSettings.OperationalModeSupported.GetBoolValue(target);
-                                    case OnlineFeatureEnum.Wink:
-                                        return LocalTargetSettings.InteractiveLoginWink.GetBoolValue(target);
-                                    case OnlineFeatureEnum.MaxApps:
-                                        // Returns true only when the target allows exactly one
-                                        // application, so a value of 0 or 2 gives false.
-                                        return LocalTargetSettings.MaxNumberOfApps.GetIntValue(target) == 1;
-                                    default:
-                                        return bUnrestrictedMode;
-                                }
+                                return FeatureSupportedByTarget(feature, target);
                             }
                         }
                     }
@@ -196,7 +168,7 @@
 
         /// <summary>
         /// Event handler which handles modifications of device objects in order to update
-        /// the local feature enabled state variables and the breakpoints of the device's applications.
+        /// the cached feature support of the active device and the breakpoints of the device's applications.
         /// </summary>
         /// <param name="sender">object which sent the event</param>
         /// <param name="e">object providing the event arguments</param>
@@ -216,34 +188,18 @@
                         IDeviceObject dev = APEnvironment.ObjectMgr.GetObjectToRead(_project.Handle, e.ObjectGuid).Object as IDeviceObject;
                         if (dev != null)
                         {
-                            // The defaults allow everything, so breakpoints are only touched when
-                            // a setting actually forbids something.
-                            bool bBps = true;
-                            bool bCondBps = true;
-                            bool bDataBps = true;
+                            ITargetSettings target = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(dev.DeviceIdentification);
+                            // The cached flags are refreshed only for the active device; other
+                            // devices are read without changing them.
                             if (e.ObjectGuid == _activeDeviceGuid)
-                            { //the modified device is the active device
-                                // The cached flags are refreshed only for the active device; other
-                                // devices are read without changing them. A null target here
-                                // leaves the cached flags unchanged and keeps the defaults.
-                                ReadTargetSettings(APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(dev.DeviceIdentification));
-                                bBps = _bBreakpoints;
-                                bCondBps = _bConditionalBps;
-                                bDataBps = _bDataBreakpoints;
-                            }
-                            else
-                            { //the modified device is not the active device
-                                ITargetSettings target = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(dev.DeviceIdentification);
-                                // Without target settings for a non-active device its breakpoints
-                                // are left as they are.
-                                if (target == null)
-                                    return;
-                                // These use the setting's own default, unlike ReadTargetSettings,
-                                // which falls back to unrestricted mode.
-                                bBps = LocalTargetSettings.BreakpointsSupported.GetBoolValue(target);
-                                bCondBps = LocalTargetSettings.ConditionalBreakpointsSupported.GetBoolValue(target);
-                                bDataBps = LocalTargetSettings.DataBreakpointsSupported.GetBoolValue(target);
-                            }
+                                _activeFeatures = ReadTargetSettings(target);
+                            // Without target settings every feature counts as supported, so the
+                            // breakpoints of the device are left as they are.
+                            if (target == null)
+                                return;
+                            bool bBps = FeatureSupportedByTarget(OnlineFeatureEnum.Breakpoints, target);
+                            bool bCondBps = FeatureSupportedByTarget(OnlineFeatureEnum.ConditionalBps, target);
+                            bool bDataBps = FeatureSupportedByTarget(OnlineFeatureEnum.DataBreakpoints, target);
                             if (!bBps || !bCondBps || !bDataBps)
                             { //any breakpoint settings are invalid
                                 // Breakpoints are collected before any are cleared, so clearing
@@ -317,7 +273,7 @@
         /// Event handler receiving events of a change of the project's active application
         /// in order to update the <see cref="IProject">project</see> variable containing
         /// the primary project and to call <see cref="UpdateFeatureSupport()"/> for updating the
-        /// local feature enabled state variables.
+        /// cached feature support.
         /// </summary>
         /// <param name="project">project object containing the new active application</param>
         private static void OnActiveApplicationChanged(IProject project)
@@ -333,8 +289,8 @@
         /// <summary>
         /// Event handler receiving events of a change of the primary project in order to update
         /// the <see cref="IProject">project</see> variable containing the primary project and
-        /// to call <see cref="UpdateFeatureSupport()"/> for updating the local feature enabled
-        /// state variables.
+        /// to call <see cref="UpdateFeatureSupport()"/> for updating the cached feature
+        /// support.
         /// </summary>
         /// <param name="oldProject">old primary project</param>
         /// <param name="newProject">primary project object containing the new active application</param>
@@ -411,46 +367,27 @@
         } //GetApplicationGuids()
 
         /// <summary>
-        /// Reads the local feature enabled state variables from the target settings
-        /// of the given device.
-        /// </summary>
-        /// <param name="target">target settings interface for the update</param>
-        private static bool ReadTargetSettings(ITargetSettings target)
-        {
-            if (target != null)
-            {
-                _bCycleIndependentMonitoring = LocalTargetSettings.CycleIndependentMonitoringSupported.GetBoolValue(target);
-                // Must be set before the other flags, because it is the default for every setting
-                // the target leaves out.
-                _bUnrestrictedMode = !LocalTargetSettings.OnlyExplicitFeaturesSupported.GetBoolValue(target);  //only explicit features; all else must be enabled
-                _bSourceDownload = target.GetBoolValue(LocalTargetSettings.SourceDownloadAllowed.Path, _bUnrestrictedMode);
-                _bOnlineChange = target.GetBoolValue(LocalTargetSettings.OnlineChangeSupported.Path, _bUnrestrictedMode);
-                _bBootApplication = target.GetBoolValue(LocalTargetSettings.BootApplicationSupported.Path, _bUnrestrictedMode);
-                _bBootApplicationOnlineCreate = target.GetBoolValue(LocalTargetSettings.BootApplicationOnlineCreateSupported.Path, _bUnrestrictedMode);
-                _bForceVars = target.GetBoolValue(LocalTargetSettings.ForceVariablesSupported.Path, _bUnrestrictedMode);
-                _bWriteVars = target.GetBoolValue(LocalTargetSettings.WriteVariablesSupported.Path, _bUnrestrictedMode);
-                _bConnectDevice = target.GetBoolValue(LocalTargetSettings.ConnectDeviceSupported.Path, _bUnrestrictedMode);
-                _bFileTransfer = target.GetBoolValue(LocalTargetSettings.FileTransferSupported.Path, _bUnrestrictedMode);
-                _bCoreApplicationHandling = target.GetBoolValue(LocalTargetSettings.CoreApplicationHandlingSupported.Path, _bUnrestrictedMode);
-                _bBreakpoints = target.GetBoolValue(LocalTargetSettings.BreakpointsSupported.Path, _bUnrestrictedMode);
-                // Data breakpoints default to false regardless of mode.
-                _bDataBreakpoints = target.GetBoolValue(LocalTargetSettings.DataBreakpointsSupported.Path, false);
-                _bConditionalBps = target.GetBoolValue(LocalTargetSettings.ConditionalBreakpointsSupported.Path, _bUnrestrictedMode);
-                _bLockedMode = target.GetBoolValue(LocalTargetSettings.LockedModeSupported.Path, _bUnrestrictedMode);
-                _bOperationalMode = target.GetBoolValue(LocalTargetSettings.OperationalModeSupported.Path, _bUnrestrictedMode);
-                _bWink = target.GetBoolValue(LocalTargetSettings.InteractiveLoginWink.Path, _bUnrestrictedMode);
-                // Clearing the flag makes OnlineFeatureSupported return the flags read above
-                // instead of true for everything.
-                _bMakeThemAllVisible = false;   // all target setting read, don't make all visible
-                return true;    //everything went fine
-            }
-            // The cached flags keep their previous values when no settings are available.
-            return false;       //no information available at the target settings interface
+        /// Reads the supported state of every feature from the target settings of a device.
+        /// </summary>
+        /// <param name="target">target settings interface to read from</param>
+        /// <returns>supported state of each feature, null if there are no target settings</returns>
+        private static Dictionary<OnlineFeatureEnum, bool> ReadTargetSettings(ITargetSettings target)
+        {
+            if (target == null)
+                return null;    //no information available at the target settings interface
+
+            // The flags are handed out only when all of them have been read, so an exception
+            // leaves no mixture of old and new flags behind.
+            Dictionary<OnlineFeatureEnum, bool> features = new Dictionary<OnlineFeatureEnum, bool>();
+            foreach (OnlineFeatureEnum feature in Enum.GetValues(typeof(OnlineFeatureEnum)))
+                features[feature] = FeatureSupportedByTarget(feature, target);
+            return features;
         } //ReadTargetSettings()
 
         /// <summary>
-        /// Update local feature enabled state variables from the target settings of the device
-        /// the active application is attached to. All features are made visible if an exception occurs.
+        /// Update the cached feature support from the target settings of the device the active
+        /// application is attached to. All features are made visible if an exception occurs or
+        /// if the device has no target settings.
         /// </summary>
         public static void UpdateFeatureSupport()
         {
@@ -474,12 +411,12 @@
                             // The device GUID is stored so OnObjectModified can tell whether a
                             // modified device is the active one.
                             _activeDeviceGuid = appOnline.DeviceGuid;
-                            ReadTargetSettings(APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(dev.DeviceIdentification));
+                            _activeFeatures = ReadTargetSettings(APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(dev.DeviceIdentification));
                         }
                     }
                 }
             }
-            catch { _bMakeThemAllVisible = true; } //Everything should be supported if an exception occurs
+            catch { _activeFeatures = null; } //Everything should be supported if an exception occurs
         } //UpdateFeatureSupport()
 
         /// <summary>
@@ -493,48 +430,12 @@
         private static Guid _activeDeviceGuid = Guid.Empty;
 
         /// <summary>
-        /// Contains the information whether all features should be made visible in the GUI or not, and thus controls
-        /// the state of the features.
+        /// Supported state of each feature for the device of the active application. While it is null
+        /// nothing is known about the device and all features are made visible in the GUI.
         /// <para></para>
-        /// This flag is updated automatically after the primary application has been changed.
-        /// The information for setting this flag is taken from the target settings maintained for the 
-        /// current primary project.
-        /// </summary>
-        private static bool _bMakeThemAllVisible = true;
-
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bUnrestrictedMode = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bOnlineChange = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bSourceDownload = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bBootApplication = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bBootApplicationOnlineCreate = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bForceVars = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bWriteVars = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bConnectDevice = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bFileTransfer = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bCoreApplicationHandling = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bBreakpoints = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bDataBreakpoints = false;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bConditionalBps = true;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bCycleIndependentMonitoring = false;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bLockedMode = false;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bOperationalMode = false;
-        /// <summary>private variable for feature switch (private due to local check of feature existence)</summary>
-        private static bool _bWink = false;
+        /// It is updated automatically after the primary application has been changed or the
+        /// active device has been modified.
+        /// </summary>
+        private static Dictionary<OnlineFeatureEnum, bool> _activeFeatures = null;
     } //OnlineDeviceFeatureSupportProvider
 } //NS:PELTELOR.ElreVia.OnlineManager
